The rule that orders the object list, by contract and then by code, is written out in the middle of the screen's setup code, where it crowds out the wiring around it. State the rule separately and more simply, so each can be read alone. The resulting order must stay exactly the same.

Right after the setup code stores `_user` and builds `_listData`, it assigns `Items.Sort` a multi-line lambda. That lambda compares `Object.Contract`, returns early from a nested block if the result is not zero, and otherwise compares `Object.MchCode`. Together with its three-line comment, the comparison takes up more room than the wiring beside it. A reader who wants to know what the screen is set up with has to step over the ordering rule, and a reader who wants the rule has to look for it inside setup.

I move the comparison into a private static method, `CompareByContractThenCode`, and assign that method to `Items.Sort`. It uses no instance state, so static fits, and the name says what the assignment does. The early return becomes a single conditional expression, because the only decision is whether the contract result settles the order. I considered leaving the lambda in place and only shortening it, but the rule would still sit among the wiring. I also keep `Comparer<string>.Default` rather than switching to another string comparison, so there is no question about culture or null handling. The comment moves with the rule it explains.

For ("A","Z") against ("B","A"), the present lambda gets a negative contract result and returns it at once; the new method returns that same negative value through the first branch. For ("A","1") against ("A","2"), the contract result is 0 in both forms, so the codes decide and the first item again comes first. A null contract still sorts ahead of a non-null one, and a summary whose `Object` is null still fails on the same property access.

The method takes two `ObjectSummary` values and returns an `int`, the same shape as the lambda, so it should convert to the delegate type `Items.Sort` expects; the build will confirm that. A test should pin down the two pairs above, a null contract against a non-null one, and a full tie giving 0.

@@ -51,18 +51,7 @@
             _navigationService = navigationService;
             _user = userInfo;
             _listData = new ObjectInfoListData(_data, uiController, _user, localProfile);
-            // Sorts by contract first and uses the code only to break ties. For example, ("A","Z")
-            // comes before ("B","A"), and ("A","1") comes before ("A","2").
-            // Comparer<string>.Default places nulls first.
-            Items.Sort = (a, b) =>
-                {
-                    int contractCompare = Comparer<string>.Default.Compare(a.Object.Contract, b.Object.Contract);
-                    if (contractCompare != 0)
-                    {
-                        return contractCompare;
-                    }
-                    return Comparer<string>.Default.Compare(a.Object.MchCode, b.Object.MchCode);
-                };
+            Items.Sort = CompareByContractThenCode;
         }
 
         protected override void OnStart()
@@ -101,5 +90,14 @@
                 _navigationService.NavigateTo<ObjectInfoTabs, ObjectNavParam>(ObjectNavParam.FromObject(item.Object.Contract, item.Object.MchCode));
             }
         }
+
+        // Sorts by contract first and uses the code only to break ties. For example, ("A","Z")
+        // comes before ("B","A"), and ("A","1") comes before ("A","2").
+        // Comparer<string>.Default places nulls first.
+        private static int CompareByContractThenCode(ObjectSummary a, ObjectSummary b)
+        {
+            int contractCompare = Comparer<string>.Default.Compare(a.Object.Contract, b.Object.Contract);
+            return contractCompare != 0 ? contractCompare : Comparer<string>.Default.Compare(a.Object.MchCode, b.Object.MchCode);
+        }
     }
 }
